Creating an equipment record for a laboratory parameter result takes several separate steps today. The caller gets an empty object, then fills in the equipment id, extension and name one at a time, and sets the owning PROC_RESLAB_INFO_LABPARAM. Nothing ties these steps together, so it is easy to end up with a record that has no owner, or with the id of one device beside the extension of another. Please let callers create a filled-in record for a given lab parameter in one call, and replace all three equipment values of an existing record together. Existing ways of obtaining and filling records must keep working.

The class stores every value in the inherited Fields collection: the GUID key, the strings EquipmentId, EquipmentExtension and EquipmentName, and the reference to the owning PROC_RESLAB_INFO_LABPARAM. The way to a new record is GetInstance with isNew and an optional apartment. Neither of those parameters says anything about the equipment or its owner, so the caller has to supply both afterwards, member by member.

That is awkward because the values belong together. EquipmentId and EquipmentExtension describe one device, and the record describes equipment used for one particular result. A caller who forgets the owner gets no complaint at the point of the mistake. The ProcReslabInfoLabparam property returns null when no parent is set, so the omission only shows later, wherever the owner is needed. Code that fills records from an analyzer or an import would probably have to repeat the same sequence in each place.

I want two members. SetEquipment writes the three strings in one call. CreateFor takes the lab parameter, the same three strings and an optional apartment, and returns a new record with everything assigned. CreateFor uses SetEquipment internally, so the set of equipment fields is written out in one place only. Keeping SetEquipment public also covers the case where a user picks another device for a record that already exists, which a creation method alone would not help with.

I considered another GetInstance overload, but the existing pair means "new object" and "object by primary key", and a third meaning under the same name would be easy to misread. Extra constructor parameters are a worse fit, because instances are meant to come from the global or apartment factory, and calling a constructor directly would bypass that choice. CreateFor therefore calls GetInstance with true and the caller's apartment, and the choice of factory stays where it is.

The important decision in SetEquipment is what null means. I could skip null arguments and leave the old field alone, but then replacing a device would keep a stale extension. So all three fields are always written, and null clears the corresponding one. StringField probably accepts a null Value, as an empty optional text needs some representation, but that still has to be checked against the field library.

Take a record holding "AN-200", "7" and "Analyzer A". If a caller switches it to another device today by setting only the id to "AN-300" and the name to "Analyzer B", the extension is still "7", which belongs to the previous device. With SetEquipment( "AN-300", null, "Analyzer B") the extension becomes null. For creation, GetInstance( true) followed by the three strings but no owner leaves ProcReslabInfoLabparam null. CreateFor( labparam, "AN-300", null, "Analyzer B") returns a record whose owner is labparam, and CreateFor with a null lab parameter throws ArgumentNullException before any object is created.

CreateFor assigns the owner last, so anything that reacts to that assignment finds the strings already in place. It does not add the record to a collection on the owner. PROC_RESLAB_INFO_LABPARAM does have a collection of these records, and whether setting the reference also updates that collection is up to the framework, so I say in the comment that CreateFor itself only sets the reference. The apartment stays an explicit argument, and the comment asks callers to pass the one the lab parameter belongs to. The equipment form binds its text boxes to siaEquipmentName, siaEquipmentId and siaEquipmentExtension; those paths do not change, and the new members write the same fields.

The comments at the top of the class and on GetInstance should point to CreateFor, so that a reader looking for a way to create a record finds it. Tests should pin down that CreateFor returns the given owner and all three strings, both with and without an apartment, and that a null owner is rejected. They should also check that SetEquipment with a null extension clears an earlier one and leaves the owner alone.

@@ -4,7 +4,8 @@
  * PROC_RESLAB_INFO_LABPARAM. Every value is stored in the inherited Fields collection under the
  * names declared below. The constants, StepString statics and properties are three views of one
  * set of keys. Instances come from GetInstance, which delegates to the global or apartment
- * factory; KernelGetObject lets that factory construct this class.
+ * factory; KernelGetObject lets that factory construct this class. CreateFor builds on GetInstance
+ * and returns a new record with its owner and the three strings already assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,18 @@
 			get { return (StringField)Fields[aEquipmentName]; }
 		}
 
+		/// <summary>
+		/// Replaces the three equipment strings together, so that the extension or name of a
+		/// previous device never stays beside a new id. A null argument clears its field. The key
+		/// and the parent are not touched.
+		/// </summary>
+		public void SetEquipment( string equipmentId, string equipmentExtension, string equipmentName)
+		{
+			Fields[aEquipmentId].Value = equipmentId;
+			Fields[aEquipmentExtension].Value = equipmentExtension;
+			Fields[aEquipmentName].Value = equipmentName;
+		}
+
 		public static readonly StepString sipProcReslabInfoLabparam = new StepString("ProcReslabInfoLabparam");
 		public PROC_RESLAB_INFO_LABPARAM ProcReslabInfoLabparam
 		{
@@ -102,7 +115,8 @@
 
 		/// <summary>
 		/// isNew defaults to true. A null apartment uses BaseObject's global factory; otherwise the
-		/// apartment creates the object.
+		/// apartment creates the object. The parent and the equipment strings are left to the
+		/// caller; CreateFor assigns them as well.
 		/// </summary>
 		public static new RESLAB_INFO_LABPARAM_EQUIPMENT GetInstance( bool isNew = true, Apartment apartment = null)
 		{
@@ -119,6 +133,26 @@
 			return (RESLAB_INFO_LABPARAM_EQUIPMENT)((apartment == null)? BaseObject.GetInstance( _Entity, primaryKey)
 				: apartment.GetInstance( _Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a new equipment record that belongs to labparam and describes the given
+		/// equipment. Pass the apartment that labparam belongs to; null uses the global factory,
+		/// as in GetInstance. Only the reference to the parent is set here: this method does not
+		/// add the record to a collection of the parent itself.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">labparam is null.</exception>
+		public static RESLAB_INFO_LABPARAM_EQUIPMENT CreateFor( PROC_RESLAB_INFO_LABPARAM labparam,
+			string equipmentId, string equipmentExtension, string equipmentName, Apartment apartment = null)
+		{
+			if (labparam == null)
+				throw new ArgumentNullException("labparam");
+
+			RESLAB_INFO_LABPARAM_EQUIPMENT equipment = GetInstance( true, apartment);
+			equipment.SetEquipment( equipmentId, equipmentExtension, equipmentName);
+			// The parent comes last, so the strings are in place when the record gets its owner.
+			equipment.ProcReslabInfoLabparam = labparam;
+			return equipment;
+		}
 		#endregion
 	}
 }
